When Convert on the SPI view fails partway, it returns false but leaves the view half changed: some of the file info, sentences and section lists come from the new source, the rest are what was there before. Anything that then reads the sections gets a mix that matches no real bin.

A conversion should either take over everything or leave the view exactly as it was before the call. The return value, the sharing of lists with the source, lists that may be null, and the order in which sections are returned must all stay as they are today.

Convert copies eleven things from another ISPIBinFIle into the view, one property at a time: the file info first, then the voice, MIDI, action, user-defined and Cyberon lists, then the sentences, then the record, LED strip, voice tag and reserved lists. All of this sits in one try block with a bare catch that returns false. Each line both runs a getter on the source and changes the view, so reading and committing are interleaved.

That interleaving is the cause of the problem. If the fourth getter throws, three properties already hold the new values and eight still hold the old ones. The summary on Convert even says so: assignments made before a failing getter stay in place. The false result tells the caller that something went wrong, but not that the object is now in a state that belongs to neither file.

It matters because the result is easy to ignore. I know of a reader in this program that calls Convert on its view and drops the returned value, and others that add up RomSize over the section lists. After a failed conversion such sums would quietly cover some lists from the new source and some from before. An unchanged view is something a caller can reason about; a mixture is not.

Take a fresh view, where every list is empty, and a source with two voice sections, one MIDI section and an ActionSections getter that throws. Under the present lines Convert returns false, yet the file info, VoiceSections and MidiSections are already replaced, so GetSections asked for a type that all of these sections share returns three items. With the new lines Convert still returns false, but all lists remain the initial empty ones and the same call returns none.

The second case is worse today. Suppose the view already holds one voice section and four action sections from an earlier successful conversion, and the same faulty source is then passed in. At present the view ends up with two voice sections and one MIDI section from the new source beside the four old action sections, seven items in all. Afterwards it should still have its own one voice and four action sections, five items, just as before the call.

The smallest remedy would be to read everything into eleven locals inside Convert and then assign them. It would work, but it writes every member out twice more in that method, and nothing stops a later addition from being assigned too early. Saving the old values and restoring them in the catch has the same weakness, with more code on the failure path. I prefer to remove the possibility of a partial state altogether.

So I group the eleven values in one private nested class, ViewContent, whose properties have no setters. The view holds a single field of that type, and the public properties become plain reads through it. Convert builds a new ViewContent from the source and assigns the field only once the constructor has finished. If any getter throws, the constructor never completes, the assignment does not happen, and the old content is still there.

The order in which the source's getters run deserves care. Some implementations of ISPIBinFIle probably read from a stream on demand, so a different order could change what they return. The constructor that takes a source therefore reads the members in exactly the sequence Convert uses now, with Sentences between the Cyberon and record lists, and I put a short comment there because the sequence otherwise looks accidental.

GetSections uses yet another order: voice, MIDI, action, Cyberon, record, LED strip, voice tag, user-defined, reserved. Today that is spelled out as nine near-identical null checks. With the lists gathered in one class, the sequence fits in a small method that yields them one after another, and GetSections becomes a single loop. The nine lists have different element types, so I yield them as the non-generic IEnumerable, which OfType accepts directly; that is why System.Collections joins the imports. The method still builds and returns a filled List, so its result is not evaluated lazily.

Null lists must keep working. A source can hand over null for a list, and at least one caller reads ActionSections with a null-conditional, so turning nulls into empty lists would be a separate decision that I do not want to slip in. The new constructor copies nulls as they come, and the loop skips them. For a source whose VoiceSections is null and whose MidiSections holds one item, the present code starts from the empty list and ends with that one item, and the loop gives the same.

A null argument also keeps its present outcome. Today the first property access on it throws inside the try and Convert returns false. The new constructor touches the same property first, and it is called inside the same try, so the exception lands in the same catch. Nothing has changed on the view by then in either version, which makes this a useful check that the result is preserved.

The lists are still taken over by reference. Only the holder is new; the lists and the dictionary inside it are the source's own objects, so an item added to a source list after a successful conversion shows up in the view as it does now. The guarantee is thus about which objects the view refers to. If a getter altered a list that the view already shares, that alteration would remain visible, and I see no reason to start copying lists to prevent it.

For callers the public surface stays the same: the eleven properties keep their names and types and remain readable. They lose their private setters, which no code outside the class could use anyway. The parameterless ViewContent constructor supplies the empty lists, the empty dictionary and the new SPIBinFileInfo that the property initializers create today, and a field initializer runs just as early as those do. The comments that describe partial assignment have to be rewritten, since they would become false.

A test should use a stub source in which one getter throws, and run it once for each of the eleven members, both against a fresh view and against one that has been converted before. After each failure every property must return the same reference as before the call. On the successful side I would pin that all eleven references equal the source's, that a null list comes through as null, that GetSections returns its items in the documented order, and that the source's getters are called in the present sequence.

@@ -2,13 +2,15 @@
  * Presents an SPI bin, loaded by either reader type, as a view. Each constructor stores the
  * reader's EV bytes, when present, as raw data under both the Ev and SPI keys. The OTP and EV
  * buffers are built lazily from that Ev entry on first use. The section lists and sentences start
- * empty and are filled by Convert, which takes them over from another ISPIBinFIle. GetOtpBuffer
+ * empty and are filled by Convert, which takes over a complete set from another ISPIBinFIle or
+ * leaves the view as it was. GetOtpBuffer
  * checks the requested OTP id against chip families before returning a buffer, while GetEvBuffer
  * runs an EV modification step only for NYT chips.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,6 +28,11 @@
         /// </summary>
         private ByteBuffer _otpBuffer;
 
+        /// <summary>
+        /// Everything Convert takes over; it is only ever replaced as a whole.
+        /// </summary>
+        private ViewContent _content = new ViewContent();
+
         public ByteBuffer OtpBuffer
         {
             get
@@ -66,69 +73,34 @@
         /// <summary>
         /// Gathers the sections of type T from all lists in a fixed order: voice, MIDI, action,
         /// Cyberon, record, LED strip, voice tag, user-defined, reserved. A list can be null after
-        /// Convert, so each one is checked. When VoiceSections is null, the result starts from the
-        /// initial empty list.
+        /// Convert; such a list adds nothing to the result.
         /// </summary>
         public override IEnumerable<T> GetSections<T>()
         {
             List<T> sections = new List<T>();
-            if (this.VoiceSections != null)
-                sections = this.VoiceSections.OfType<T>().ToList();
-            if (this.MidiSections != null)
-            {
-                sections.AddRange(this.MidiSections.OfType<T>().ToList());
-            }
-
-            if (this.ActionSections != null)
-            {
-                sections.AddRange(this.ActionSections.OfType<T>().ToList());
-            }
-
-            if (this.CyberonVoiceRecognitionSections != null)
-            {
-                sections.AddRange(this.CyberonVoiceRecognitionSections.OfType<T>().ToList());
-            }
-
-            if (this.RecordSections != null)
-            {
-                sections.AddRange(this.RecordSections.OfType<T>());
-            }
-
-            if (this.LEDStripSections != null)
-            {
-                sections.AddRange(this.LEDStripSections.OfType<T>());
-            }
-
-            if (this.VoiceTagSections != null)
-            {
-                sections.AddRange(this.VoiceTagSections.OfType<T>());
-            }
-
-            if (this.UserDefinedSections != null)
-            {
-                sections.AddRange(this.UserDefinedSections.OfType<T>().ToList());
-            }
-
-            if (this.ReservedSections != null)
-            {
-                sections.AddRange(this.ReservedSections.OfType<T>().ToList());
+            foreach (var list in this._content.GetSectionLists())
+            {
+                if (list != null)
+                {
+                    sections.AddRange(list.OfType<T>());
+                }
             }
             return sections;
         }
         /// <summary>
-        /// These start empty and are replaced wholesale by Convert.
-        /// </summary>
-        public SPIBinFileInfo SPIBinFIleInfo { get; private set; } = new SPIBinFileInfo();
-        public Dictionary<StepTableType, List<IStep>> Sentences { get; private set; } = new Dictionary<StepTableType, List<IStep>>();
-        public List<SpiVoiceSection> VoiceSections { get; private set; } = new List<SpiVoiceSection>();
-        public List<SpiMidiSection> MidiSections { get; private set; } = new List<SpiMidiSection>();
-        public List<SpiActionSection> ActionSections { get; private set; } = new List<SpiActionSection>();
-        public List<SpiUserDefinedSection> UserDefinedSections { get; private set; } = new List<SpiUserDefinedSection>();
-        public List<SpiCyberonVoiceRecognitionSection> CyberonVoiceRecognitionSections { get; private set; } = new List<SpiCyberonVoiceRecognitionSection>();
-        public List<SpiRecordSection> RecordSections { get; private set; } = new List<SpiRecordSection>();
-        public List<SpiLEDStripSection> LEDStripSections { get; private set; } = new List<SpiLEDStripSection>();
-        public List<SpiVoiceTagSection> VoiceTagSections { get; private set; } = new List<SpiVoiceTagSection>();
-        public List<SpiReservedSection> ReservedSections { get; private set; } = new List<SpiReservedSection>();
+        /// These start empty and all change together when Convert succeeds.
+        /// </summary>
+        public SPIBinFileInfo SPIBinFIleInfo => this._content.SPIBinFIleInfo;
+        public Dictionary<StepTableType, List<IStep>> Sentences => this._content.Sentences;
+        public List<SpiVoiceSection> VoiceSections => this._content.VoiceSections;
+        public List<SpiMidiSection> MidiSections => this._content.MidiSections;
+        public List<SpiActionSection> ActionSections => this._content.ActionSections;
+        public List<SpiUserDefinedSection> UserDefinedSections => this._content.UserDefinedSections;
+        public List<SpiCyberonVoiceRecognitionSection> CyberonVoiceRecognitionSections => this._content.CyberonVoiceRecognitionSections;
+        public List<SpiRecordSection> RecordSections => this._content.RecordSections;
+        public List<SpiLEDStripSection> LEDStripSections => this._content.LEDStripSections;
+        public List<SpiVoiceTagSection> VoiceTagSections => this._content.VoiceTagSections;
+        public List<SpiReservedSection> ReservedSections => this._content.ReservedSections;
 
 
         internal SPIViewBinFile(SPIPastBinFileReader binFileReader) : base(binFileReader)
@@ -317,28 +289,93 @@
         /// <summary>
         /// Takes over the other file's info, sentences and section lists by reference, so later
         /// changes to those lists are shared by both objects. Any exception, such as one from a
-        /// null argument, yields false, and assignments made before a failing getter stay in place.
+        /// null argument or a failing getter, yields false, and the view then keeps everything it
+        /// held before the call.
         /// </summary>
         public bool Convert(ISPIBinFIle binFileInfo)
         {
             try
             {
-                this.SPIBinFIleInfo = binFileInfo.SPIBinFIleInfo;
-                this.VoiceSections = binFileInfo.VoiceSections;
-                this.MidiSections = binFileInfo.MidiSections;
-                this.ActionSections = binFileInfo.ActionSections;
-                this.UserDefinedSections = binFileInfo.UserDefinedSections;
-                this.CyberonVoiceRecognitionSections = binFileInfo.CyberonVoiceRecognitionSections;
-                this.Sentences = binFileInfo.Sentences;
-                this.RecordSections = binFileInfo.RecordSections;
-                this.LEDStripSections = binFileInfo.LEDStripSections;
-                this.VoiceTagSections = binFileInfo.VoiceTagSections;
-                this.ReservedSections = binFileInfo.ReservedSections;
+                // The constructor reads everything from the other file first; the field is only
+                // assigned when all of those reads have succeeded.
+                this._content = new ViewContent(binFileInfo);
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The file info, sentences and section lists of one bin, held together so that the view
+        /// can move from one complete set to another in a single assignment.
+        /// </summary>
+        private sealed class ViewContent
+        {
+            public SPIBinFileInfo SPIBinFIleInfo { get; }
+            public Dictionary<StepTableType, List<IStep>> Sentences { get; }
+            public List<SpiVoiceSection> VoiceSections { get; }
+            public List<SpiMidiSection> MidiSections { get; }
+            public List<SpiActionSection> ActionSections { get; }
+            public List<SpiUserDefinedSection> UserDefinedSections { get; }
+            public List<SpiCyberonVoiceRecognitionSection> CyberonVoiceRecognitionSections { get; }
+            public List<SpiRecordSection> RecordSections { get; }
+            public List<SpiLEDStripSection> LEDStripSections { get; }
+            public List<SpiVoiceTagSection> VoiceTagSections { get; }
+            public List<SpiReservedSection> ReservedSections { get; }
+
+            /// <summary>
+            /// Empty content, as held by a view that has not been converted yet.
+            /// </summary>
+            public ViewContent()
+            {
+                this.SPIBinFIleInfo = new SPIBinFileInfo();
+                this.Sentences = new Dictionary<StepTableType, List<IStep>>();
+                this.VoiceSections = new List<SpiVoiceSection>();
+                this.MidiSections = new List<SpiMidiSection>();
+                this.ActionSections = new List<SpiActionSection>();
+                this.UserDefinedSections = new List<SpiUserDefinedSection>();
+                this.CyberonVoiceRecognitionSections = new List<SpiCyberonVoiceRecognitionSection>();
+                this.RecordSections = new List<SpiRecordSection>();
+                this.LEDStripSections = new List<SpiLEDStripSection>();
+                this.VoiceTagSections = new List<SpiVoiceTagSection>();
+                this.ReservedSections = new List<SpiReservedSection>();
+            }
+
+            /// <summary>
+            /// Takes the references held by the source; null lists are kept as null.
+            /// </summary>
+            public ViewContent(ISPIBinFIle source)
+            {
+                // Keep this order: a source may do its reading inside these getters.
+                this.SPIBinFIleInfo = source.SPIBinFIleInfo;
+                this.VoiceSections = source.VoiceSections;
+                this.MidiSections = source.MidiSections;
+                this.ActionSections = source.ActionSections;
+                this.UserDefinedSections = source.UserDefinedSections;
+                this.CyberonVoiceRecognitionSections = source.CyberonVoiceRecognitionSections;
+                this.Sentences = source.Sentences;
+                this.RecordSections = source.RecordSections;
+                this.LEDStripSections = source.LEDStripSections;
+                this.VoiceTagSections = source.VoiceTagSections;
+                this.ReservedSections = source.ReservedSections;
+            }
+
+            /// <summary>
+            /// The section lists in the order GetSections reports them; entries can be null.
+            /// </summary>
+            public IEnumerable<IEnumerable> GetSectionLists()
+            {
+                yield return this.VoiceSections;
+                yield return this.MidiSections;
+                yield return this.ActionSections;
+                yield return this.CyberonVoiceRecognitionSections;
+                yield return this.RecordSections;
+                yield return this.LEDStripSections;
+                yield return this.VoiceTagSections;
+                yield return this.UserDefinedSections;
+                yield return this.ReservedSections;
             }
         }
     }
